Decoding an auto-fight message into an SCAutoFight that already holds values can leave it describing two messages at once. A field whose tag does not appear in the bytes keeps its earlier value, and a message rejected for an unknown tag has already overwritten the fields read before it. After a successful fromBytes the object should hold exactly what that message says, with absent fields at 0. After a failed one it should hold what it held before. The wire layout, the returned offset and the exception for an unknown tag must stay as they are.

SCAutoFight.fromBytes walks the bytes tag by tag, and each case of the switch stores its value straight into the instance. The only fields it ever touches are those whose tags turn up in the message. Nothing before the loop puts State, RoleID, FightType or Tag back to a known value, and nothing after it checks which of them were set. The result therefore depends on two things: the bytes, and whatever the instance held when the call began.

That matters because an absent tag is probably an ordinary part of this format. In toBytes the size call for State passes true and 0 after the tag number, and I read that pair as "leave the field out when it equals 0". If so, a State of 0 is never written, and the receiver has to understand its absence as 0. Today it does so only when the instance is new. I should still confirm this reading in ProtoUtil, but the decoder is wrong for a missing tag whichever side decided to omit it.

Take an instance holding State 1, RoleID 200, FightType 2 and Tag 5, and a message that carries only tag 2 with the value 200. Under the present lines case 2 stores 200 and the loop ends, so State is still 1, FightType 2 and Tag 5, although the sender meant 0 for all three. With the values gathered in locals that begin at 0, the same call gives State 0, RoleID 200, FightType 0 and Tag 0. A count of 0 is the extreme case: the loop does not run at all, so today nothing changes, whereas afterwards all four fields become 0.

The second half of the problem is the default branch. Suppose the same instance receives tag 1 with the value 3 and then tag 9. Case 1 sets State to 3, the next pass reaches default, and the exception leaves an object with the new State beside the old RoleID, FightType and Tag. A caller that catches the exception and carries on has a record that no peer ever sent. With the locals, the 3 is dropped along with the rest and State stays 1. The same holds if one of the ProtoUtil readers throws in the middle of a value.

The smaller remedy would be to set the four fields to 0 at the top of fromBytes and leave the switch alone. That cures the stale values but makes the failure case worse, since a bad message would then wipe the old state as well as half-writing the new one. Reading into locals and assigning all four once the loop has finished covers both cases with the same few statements, and those closing assignments are plain field stores that cannot fail partway.

Some behaviour has to survive untouched. If a tag occurs twice, the later value still wins, because the local is overwritten just as the field was. The method still returns back, the ProtoUtil calls keep their order and arguments, and the unknown-tag exception keeps its text. The client handler for this message creates a new SCAutoFight before it decodes, so on a good message it gets the same State, FightType, Tag and RoleID as now. The only caller that could notice is one that decodes into a used instance and counts on the old values being merged in, and I think that is unlikely.

The starting 0 of the locals and the 0 handed over in toBytes now express one agreement in two places. If someone changed only one of them, a field equal to the sender's default would arrive as something else, so a short remark in toBytes should point at the link. The comment at the head of the file also says that fromBytes assigns each field by its tag, which stops being accurate and needs rewording.

A test should decode a message with some tags missing into a populated instance and expect 0 for those fields, then do the same with count 0. Another should place a known tag before an unknown one, expect the exception, and check that all four fields are as they were. A round trip through toBytes with every field non-zero would confirm that each value still reaches its own field, the long RoleID included.

@@ -1,8 +1,9 @@
 /*
  * Holds four fields, State, RoleID, FightType and Tag, and encodes them with ProtoUtil in a size
  * pass followed by a write pass. fromBytes reads from offset until count bytes are consumed and
- * assigns each field by its tag. The tags in the attributes, in the switch and in the write calls
- * must therefore agree.
+ * collects each value by its tag. It sets the four fields together once the whole message has been
+ * read, so an instance always describes one message and never a mixture of two. The tags in the
+ * attributes, in the switch and in the write calls must agree.
  */
 using System;
 using ProtoBuf;
@@ -34,11 +35,21 @@
 
         /// <summary>
         /// Reads the tags declared above; an unknown tag throws, as in SpriteLifeChangeData.
+        /// A field whose tag is absent from the message becomes 0, whatever the instance held
+        /// before the call. If decoding throws, the instance keeps all the values it had.
         /// </summary>
         public int fromBytes(byte[] data, int offset, int count)
         {
             int back = offset;
             int n = 0;
+            // The values are gathered here first and reach the fields only after the loop. The
+            // starting 0 is what a field means when its tag is absent, and it matches the default
+            // passed in toBytes.
+            int state = 0;
+            long roleID = 0;
+            int fightType = 0;
+            int tag = 0;
+
             // Each iteration reads one tag and then its value. n is the running count of bytes
             // used, and the loop stops when it reaches count.
             while (n < count)
@@ -51,26 +62,35 @@
                 switch (field)
                 {
                     case 1:
-                        this.State = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        state = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 2:
-                        this.RoleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
+                        roleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 3:
-                        this.FightType = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        fightType = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 4:
-                        this.Tag = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        tag = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     default:
                         throw new Exception(field + "error!!! 请更新服务器");
                 }
             }
+
+            // The whole message has been read. All four fields are set, including those whose tag
+            // was absent, so no value from an earlier message survives.
+            this.State = state;
+            this.RoleID = roleID;
+            this.FightType = fightType;
+            this.Tag = tag;
             return back;
         }
 
         public byte[] toBytes()
         {
+            // The last argument of each size and write call is the default of that field. The locals
+            // in fromBytes start from the same 0, so the two must only change together.
             int count = 0;
             count += ProtoUtil.GetIntSize(this.State, true, 1, true, 0);
             // RoleID is the only long and uses the long helpers in both passes; the other three
